The help cache only answers for methods and constructors, although the documentation files it loads also describe types, properties, indexers, fields and events. When the editor wants help for `String.Length`, an enum value or a class itself, it has no way to ask. Looking up a property's getter finds nothing either, because getters are not documented under their own IDs.

I want the cache to return the summary for any of these member kinds, with the same "" fallback the method lookup has. Method and constructor help must keep working exactly as it does today.

Today `AddXml` reads every `member` element of the documentation file that has a `summary` into a dictionary keyed by its `name` attribute. That dictionary therefore already holds the "T:", "P:", "F:" and "E:" entries next to the "M:" ones. The only way back out is `GetHelp(MethodBase)`, which builds an "M:" ID through `GetDocumentId` and looks it up in the declaring type's assembly. So the data for the other member kinds is loaded and then never reachable.

Going through accessors does not help. `typeof(string).GetProperty("Length").GetGetMethod()` passed to `GetHelp` builds "M:System.String.get_Length", and documentation files do not describe accessors under that name. The result is "". The summary the user wants lives under "P:System.String.Length".

I plan to add a `GetHelp` overload for each remaining kind: `Type`, `PropertyInfo`, `FieldInfo` and `EventInfo`. Each one builds the matching ID and shares one lookup with the method overload. `GetHelp(MethodBase)` keeps its name and signature and builds the same ID as before. A `MethodInfo` or `ConstructorInfo` converts only to `MethodBase` among these parameter types, so the call in the help content class still resolves to the method overload. The `TryGetValue` pair moves into a private `Lookup(assembly, id)`. The "" fallback, for an assembly that was never added or an ID that is missing, is the same for every kind. The comment saying the declaring type's assembly is used stays with the method overload, because that is still where it applies.

I prefer overloads to a single `GetHelp(MemberInfo)` that switches on `MemberType`. Overloads keep the existing entry point exactly as it is, and they make each ID rule a one-line expression next to its kind. A switch would need a default branch for member kinds that have no ID at all.

Properties, fields and events share the shape "prefix, declaring type, dot, name", so a small `GetDocumentMemberName(MemberInfo)` builds the middle part on top of the existing `GetDocumentTypeName`. An indexer is the one property with parameters, and its ID lists them the way a method's does, as in "P:System.Collections.Generic.List`1.Item(System.Int32)". So I move the parameter-list code out of `GetDocumentId` into `GetDocumentParameters(ParameterInfo[])`. It keeps the rule that an empty list produces no parentheses. The method ID then becomes `id + GetDocumentParameters(method.GetParameters())`, which gives exactly the string the old inline block gave. An ordinary property returns an empty array from `GetIndexParameters`, so `String.Length` gets "P:System.String.Length" with no parentheses, as documentation files write it.

Types need one extra step. The documentation names a generic type by its definition, "T:System.Collections.Generic.List`1". `GetDocumentTypeName` applied to `List<string>`, however, takes its constructed-type branch and yields "System.Collections.Generic.List{System.String}", which no "T:" entry matches. So the type overload first replaces any generic type with `GetGenericTypeDefinition()`. After that the definition's `Name` keeps its arity and the brace branch is skipped. This also covers a type nested in a generic type. `List<int>.Enumerator` reports `IsGenericType` even though its own name carries no backtick, so without the step the brace branch's `Substring(0, LastIndexOf('`'))` would cut at the backtick of its declaring `List`1` and yield "System.Collections.Generic.List{System.Int32}", dropping ".Enumerator". Its definition instead yields "System.Collections.Generic.List`1.Enumerator", the documented ID. Arrays and generic parameters pass through unchanged, build IDs that no file contains, and get "".

Two examples. `GetHelp(typeof(DayOfWeek).GetField("Monday"))` does not compile today. With the new overload it looks up "F:System.DayOfWeek.Monday" in the core library's entry. `GetHelp(typeof(List<string>))` builds "T:System.Collections.Generic.List`1". A method such as the `TryParse(string, out int)` already tested still builds "M:System.Int32.TryParse(System.String,System.Int32@)", so its result does not change.

One limit remains, and the method overload already has it. A member obtained from a constructed generic type, such as `typeof(List<int>).GetProperty("Count")`, has a constructed `DeclaringType`. Its ID is then built with braces and does not match. Fixing that means mapping members back to their definitions, which is a separate job, so I leave it alone and keep all kinds consistent with each other. Explicit interface implementations, whose documented names replace dots with '#', also stay as they are.

Tests should add cases next to the existing ones against a small file containing a "T:" entry for a generic type, a "P:" entry for an ordinary property and one for an indexer with an `Item(System.Int32)` suffix, an "F:" enum field and an "E:" event. They should check that a constructed generic type finds its definition's summary and that an unknown property returns "". The existing constructor and by-ref assertions must still pass unchanged. That confirms the parameter helper reproduces the old method IDs. The header comment and the `GetDocumentId` summary need rewording so they no longer imply that only methods have help.

@@ -1,8 +1,9 @@
 /*
  * Loads an assembly's XML documentation file into a map from each member's documentation ID to its
- * summary. Help for a method is found by rebuilding that ID from reflection. Contains tells
- * callers whether an assembly is already loaded; AddXml replaces any earlier entry for the same
- * assembly. GetHelp returns "" when the assembly was never added or the ID is missing.
+ * summary. Help for a type, method, constructor, property, field or event is found by rebuilding
+ * that ID from reflection. Contains tells callers whether an assembly is already loaded; AddXml
+ * replaces any earlier entry for the same assembly. GetHelp returns "" when the assembly was never
+ * added or the ID is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,58 @@
         /// The summary of the method or constructor, or "" when there is none.
         /// </summary>
         internal string GetHelp(MethodBase method) {
+            // The lookup uses the declaring type's assembly, so an inherited method is looked up
+            // in the assembly that declares it.
+            return Lookup(method.DeclaringType.Assembly, GetDocumentId(method));
+        }
+
+        /// <summary>
+        /// The summary of the type, or "" when there is none.
+        /// </summary>
+        internal string GetHelp(Type type) {
+            if (type.IsGenericType) {
+                // A type is documented under its definition, so List<String> is looked up as
+                // "T:System.Collections.Generic.List`1".
+                type = type.GetGenericTypeDefinition();
+            }
+            return Lookup(type.Assembly, "T:" + GetDocumentTypeName(type));
+        }
+
+        /// <summary>
+        /// The summary of the property or indexer, or "" when there is none.
+        /// </summary>
+        internal string GetHelp(PropertyInfo property) {
+            // An indexer lists its index parameters as a method does, as in
+            // "P:System.Collections.Generic.List`1.Item(System.Int32)".
+            return Lookup(property.DeclaringType.Assembly, "P:" + GetDocumentMemberName(property) + GetDocumentParameters(property.GetIndexParameters()));
+        }
+
+        /// <summary>
+        /// The summary of the field, or "" when there is none.
+        /// </summary>
+        internal string GetHelp(FieldInfo field) {
+            return Lookup(field.DeclaringType.Assembly, "F:" + GetDocumentMemberName(field));
+        }
+
+        /// <summary>
+        /// The summary of the event, or "" when there is none.
+        /// </summary>
+        internal string GetHelp(EventInfo eventInfo) {
+            return Lookup(eventInfo.DeclaringType.Assembly, "E:" + GetDocumentMemberName(eventInfo));
+        }
+
+        string Lookup(Assembly assembly, string id) {
             Dictionary<string, string> summaries;
             string summary;
-            // The lookup uses the declaring type's assembly, so an inherited method is looked up
-            // in the assembly that declares it.
-            if (_summaries.TryGetValue(method.DeclaringType.Assembly, out summaries) && summaries.TryGetValue(GetDocumentId(method), out summary)) {
+            if (_summaries.TryGetValue(assembly, out summaries) && summaries.TryGetValue(id, out summary)) {
                 return summary;
             }
             return "";
         }
 
         /// <summary>
-        /// For example "M:System.Console.WriteLine(System.String,System.Object[])".
+        /// The documentation ID of a method or constructor, for example
+        /// "M:System.Console.WriteLine(System.String,System.Object[])".
         /// </summary>
         static string GetDocumentId(MethodBase method) {
             string id = "M:" + GetDocumentTypeName(method.DeclaringType) + "." + (method.IsConstructor ? "#ctor" : method.Name);
@@ -61,12 +102,25 @@
                 // "M:N.C.F``1(``0)".
                 id += "``" + method.GetGenericArguments().Length;
             }
-            ParameterInfo[] parameters = method.GetParameters();
-            // A method without parameters gets no parentheses in its ID.
-            if (parameters.Length != 0) {
-                id += "(" + string.Join(",", parameters.Select(parameter => GetDocumentTypeName(parameter.ParameterType))) + ")";
+            return id + GetDocumentParameters(method.GetParameters());
+        }
+
+        /// <summary>
+        /// The declaring type and name of a property, field or event, as in "System.String.Length".
+        /// </summary>
+        static string GetDocumentMemberName(MemberInfo member) {
+            return GetDocumentTypeName(member.DeclaringType) + "." + member.Name;
+        }
+
+        /// <summary>
+        /// The parameter list of a method or indexer, as in "(System.String,System.Object[])".
+        /// </summary>
+        static string GetDocumentParameters(ParameterInfo[] parameters) {
+            // A member without parameters gets no parentheses in its ID.
+            if (parameters.Length == 0) {
+                return "";
             }
-            return id;
+            return "(" + string.Join(",", parameters.Select(parameter => GetDocumentTypeName(parameter.ParameterType))) + ")";
         }
 
         static string GetDocumentTypeName(Type type) {
